When the space player's death sequence goes wrong, it fails silently or with a bare null reference. A death before the temporary camera target exists, a main camera without its controller, a missing rigidbody or despawner, and a death arc whose tweens never complete all go unexplained. The last one leaves the player stuck dying forever with nothing in the console. I want each of these failures named clearly in the console, along with an optional step-by-step trace of the sequence. Existing behaviour must stay exactly the same.

The sequence is one coroutine. It sets the damageable invincible and raises isDying. It swaps the camera onto a temporary object and plays a tweened arc. Then it branches on whether health is above zero, resets the star, blinks the sprite for two seconds and clears invincibility. Almost every step reaches into another object. Those objects are Camera.main and its CameraController, the temporary target made in Start, and the entity's Rigidbody2D and Despawner found through entity.properties. None of these lookups is checked, and the file writes nothing to the console.

The header comment already admits one of these holes: a death before Start has run finds no target object. Today that shows up as a NullReferenceException on the line that sets the temporary target's position. By then the damageable is invincible and isDying is true, so the player is left in a half-dead state. The message gives no hint that the cause is the order of Start and the first hit.

The quietest failure is in the death arc. The loop in the animation method spins while playingDeathAnimation is true. Only the fall tween's OnComplete clears that flag, and that tween only exists once the rise tween's OnComplete has run. If either tween is killed before it completes, for example by a global kill during a scene change, the flag is never cleared. The coroutine then keeps copying ownerPosition into the transform every frame for good. The rigidbody stays unsimulated, isDying stays true, invincibility is never cleared, and nothing says why.

I want two levels of output. Problems that break the sequence, such as a missing object or a stalled arc, should always reach the console as errors or warnings, because they are bugs. The progress trace of each step is noise in normal play, so it goes behind a serialized bool that defaults to off. A designer can turn it on for the one player object under investigation. A small helper checks the flag and prefixes the class name, and warnings and errors use the same prefix. Passing `this` as the context lets a click on the message select the object in the hierarchy.

One alternative is to make the guards recover, for example by creating the temporary target on demand when it is missing. That changes behaviour and belongs in its own change, so I keep this strictly diagnostic. Each check logs and then lets the existing line run exactly as before. If the temporary target is null, the error is logged and the position assignment still throws as it does now. The difference is that the console now carries an explanation one line above the exception.

Where the checks go matters, because I must not change when things throw. I considered logging the hit direction and health at the top of PlayDeathSequence. That would dereference damageData and damageable before the coroutine starts, and a null damageData would then throw before onSequenceStart instead of after. So the start message carries no values. The hit direction is logged inside the animation method, where it is already a copied Vector2. Health is logged right after the arc, on the same expression the branch is about to read.

For the camera I take Camera.main into a local first so I can report a missing main camera. GetComponent is then called on that local, which throws exactly where it threw before. A null CameraController gets its own error, and so does a null temporary target, with a comment saying Start probably has not run yet. Once the swap succeeds, the trace records where the camera is held.

In the lives-left branch, the chained `GetObjectOfType<Despawner>().Respawn()` becomes a local that is checked and then used. The call order is unchanged, and a missing despawner now produces a named error before the same exception. Each branch logs which way it went. The no-lives message also states that the camera keeps the temporary target, because the comment there already notes this. The end of the coroutine logs that invincibility is cleared, so a trace that stops short of that line points straight at the stage that hung.

Re-entry is worth a warning. If the coroutine starts while isDying is already true, two sequences would fight over the transform and the camera targets. I check isDying after invincibility is set and before it is raised. Because the coroutine runs synchronously up to its first yield, that is the earliest point inside it. The existing comment that invincibility is set first stays true. The warning changes nothing about what happens next.

For the arc I record Time.time when the loop starts. The expected length follows from the tweens. The rise takes animationTime * 0.3, and the fall is a separate tween started on the rise's completion, lasting animationTime. With animationTime at 1.5 that is 0.45 + 1.5 = 1.95 seconds, which matches the existing comment. I allow one extra second, so the threshold is 2.95 seconds. A guard bool makes the warning fire once instead of every frame. I use scaled Time.time because DOTween runs on scaled time by default. A paused game therefore stalls both the tweens and the clock together and raises no false alarm.

Here is a concrete case. The entity starts at (3, 10) and is hit with direction (-1, 0). Today it tweens to x = -2, rises to y = 12 and falls to y = -13 over about 1.95 seconds, and the console stays silent. With the change and logging off, the same thing happens with nothing printed. With logging on, the trace reads: sequence started, camera held at the group's position, arc from (3.00, 10.00) with hit direction (-1.00, 0.00), arc ended near (-2.00, -13.00) after about 1.95 seconds, health value, branch taken, invincibility cleared. If the fall tween is killed at 1.0 seconds, today the loop runs forever without a word. With the change, a warning appears once at 2.95 seconds, and the trace stops before "arc ended".

The second case is a death before Start. Today it is a NullReferenceException at the temporary target's position line. With the change, an error first says the temporary camera target does not exist yet and that PlayDeathSequence was probably called before Start, and then the same exception follows. To make the temporary object easier to find while the camera holds it, Start now names it after this object plus "Death Cam Target" instead of leaving Unity's default name. That is the only difference anyone would notice outside the console, and nothing that looks objects up by the default name is likely to exist.

The header comment gets a sentence saying these failures are reported and that the step trace depends on the new flag. The comment on the arc loop gets a line explaining the stall warning. I also need to add the flag and the prefix constant. UnityEngine is already imported for Debug and Time, so no new using is needed. The public members and UnityEvents that other code relies on are untouched. DesktopBossPhase5 subscribes to onSequenceStart, and SpaceCharacterRenderer holds a reference to this component, and both keep working as before.

A play-mode test should pin three things. With the flag off, a normal death produces no log output. A tween kill in the middle of the arc produces exactly one stall warning. Calling PlayDeathSequence before Start logs the temporary-target error ahead of the exception. The respawn and no-lives paths should still invoke their events in the same order as now.

@@ -4,7 +4,9 @@
  * group's current position while the body is tweened along an arc and drops away. It then respawns
  * the entity if health is above zero, or raises the no-lives event if not. In both cases it resets
  * the star and blinks the sprite for two seconds before clearing invincibility. The temporary
- * camera target is created in Start, so a death before Start has run finds no target object.
+ * camera target is created in Start, so a death before Start has run finds no target object; that
+ * case, a missing camera controller, rigidbody or despawner, and a death arc that never finishes
+ * are reported in the console. Step-by-step progress is logged only when logDeathSequence is on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,14 +35,30 @@
 
     private GameObject _tempCamTarget;
 
+    // When on, each step of the sequence is written to the console. Errors and warnings about
+    // missing objects or a stalled death arc are logged whether or not this is on.
+    public bool logDeathSequence = false;
+
+    private const string LogPrefix = "[SpacePlayerDeathSequence] ";
+
     void Start()
     {
-        _tempCamTarget = new GameObject();
+        // Named so the object can be found in the hierarchy while the camera holds it.
+        _tempCamTarget = new GameObject(name + " Death Cam Target");
     }
 
     public void ResetState()
     {
+        LogSequence("ResetState called while isDying was " + isDying + ".");
         isDying = false;
+    }
+
+    private void LogSequence(string message)
+    {
+        if (logDeathSequence)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
     }
 
     public void PlayDeathSequence(Damageable damageable, DamageData damageData)
@@ -54,7 +72,16 @@
         // again.
         damageable.isInvincible = true;
 
+        if (isDying)
+        {
+            // A second sequence would run alongside the first and fight over the transform and
+            // the camera targets.
+            Debug.LogWarning(LogPrefix + "Death sequence started while another one is still running.", this);
+        }
+
         isDying = true;
+
+        LogSequence("Death sequence started.");
 
         onSequenceStart.Invoke();
 
@@ -64,7 +91,23 @@
         characterRenderer.trailRendererController.enabled = false;
         characterRenderer.trailRendererController.trailRenderer.emitting = false;
 
-        CameraController _cameraController = Camera.main.GetComponent<CameraController>();
+        Camera _mainCamera = Camera.main;
+        if (_mainCamera == null)
+        {
+            Debug.LogError(LogPrefix + "No main camera found; the camera cannot be held during the death sequence.", this);
+        }
+
+        CameraController _cameraController = _mainCamera.GetComponent<CameraController>();
+        if (_cameraController == null)
+        {
+            Debug.LogError(LogPrefix + "The main camera has no CameraController; the camera target swap will fail.", this);
+        }
+
+        if (_tempCamTarget == null)
+        {
+            // Start creates the temporary target, so a death before Start has run reaches this.
+            Debug.LogError(LogPrefix + "The temporary camera target does not exist yet. PlayDeathSequence was probably called before Start.", this);
+        }
 
         // The temporary target sits where the camera group already is, so the camera stays still
         // instead of following the falling body.
@@ -72,13 +115,24 @@
         _cameraController.RemoveCameraTarget(entity.transform);
         _cameraController.AddCameraTarget(_tempCamTarget.transform);
 
+        LogSequence("Camera held at " + _tempCamTarget.transform.position + ".");
+
         yield return _PlayDeathAnimation(damageData.direction);
+        LogSequence("Death arc finished. Health is " + damageable.healthStat.finalValue + ".");
         // Health above zero is treated as having lives left.
         if (damageable.healthStat.finalValue > 0)
         {
+            LogSequence("Lives left; respawning.");
+
             onBeforeRespawnHasLivesLeft.Invoke();
 
-            entity.properties.GetObjectOfType<Despawner>().Respawn();
+            Despawner _despawner = entity.properties.GetObjectOfType<Despawner>();
+            if (_despawner == null)
+            {
+                Debug.LogError(LogPrefix + "The entity has no Despawner; it cannot be respawned.", this);
+            }
+
+            _despawner.Respawn();
 
             characterRenderer.trailRendererController.enabled = true;
             characterRenderer.trailRendererController.trailRenderer.emitting = true;
@@ -96,6 +150,8 @@
         else
         {
             // On this path isDying stays true and the camera keeps the temporary target.
+            LogSequence("No lives left; the camera keeps the temporary target.");
+
             onSequenceEndNoLivesLeft.Invoke();
         }
 
@@ -114,6 +170,8 @@
         SetSpriteRenderesOpacity(1);
 
         damageable.isInvincible = false;
+
+        LogSequence("Invincibility cleared; death sequence finished.");
     }
 
     private IEnumerator PlayInvincibilityAnimation()
@@ -150,7 +208,14 @@
         Rigidbody2D rigidbody = entity.properties.GetObjectOfType<Rigidbody2D>();
 
         // Physics is switched off so the rigidbody cannot fight the tweened position.
+        if (rigidbody == null)
+        {
+            Debug.LogError(LogPrefix + "The entity has no Rigidbody2D; physics cannot be switched off for the death arc.", this);
+        }
+
         rigidbody.simulated = false;
+
+        LogSequence("Death arc from " + ownerPosition + ", hit direction " + hitDirection + ".");
 
         // The body is pushed 5 units in the sign of the hit's x over 1.5 seconds. Mathf.Sign(0)
         // returns 1, so a hit with no horizontal direction sends it right.
@@ -171,16 +236,31 @@
                     });
             });
 
+        float arcStartTime = Time.time;
+        // The arc should end after animationTime * 1.3 seconds. Well past that, the tweens were
+        // probably killed before the fall's OnComplete ran, and this loop would never end.
+        float stallWarningTime = animationTime * 1.3f + 1f;
+        bool stallWarned = false;
+
         while (playingDeathAnimation)
         {
             // The tweens change only the local ownerPosition, and this loop copies it to the
             // transform at the end of each frame until the fall's OnComplete clears the flag.
             entity.gameObject.transform.position = ownerPosition;
+
+            if (!stallWarned && Time.time - arcStartTime > stallWarningTime)
+            {
+                stallWarned = true;
+                Debug.LogWarning(LogPrefix + "Death arc still running after " + stallWarningTime + " seconds. The tweens were probably killed before the fall completed.", this);
+            }
+
             yield return waitFrame;
         }
 
         rigidbody.simulated = true;
 
+        LogSequence("Death arc ended at " + entity.gameObject.transform.position + " after " + (Time.time - arcStartTime) + " seconds.");
+
         yield return null;
     }
 }
